In the bet dialog, a player picks an amount and sees the projected winnings. When the dialog is then refreshed with different odds, the odds figure changes but the winnings still show the payout at the old odds, so the two contradict each other just before the player confirms.

After a refresh, the winnings should match the odds on display. The odds should also turn green if they are better than when the amount was picked, red if worse, and otherwise keep their usual colour. Refreshing for a different match or group starts that comparison afresh. Until an amount is picked, nothing should look different.

The dialog shows two figures that depend on the same number. UpdateView writes the odds into labelBetRate from viewData.GetBetRate(), and SelectItem writes the projected winnings into labelBetCoinNum as those odds times the chosen amount. The second figure is worked out when an amount is picked, and the refresh path does nothing to bring it along.

Take a player who picks "100" while the odds are 1.5. SelectItem sets SelectCoin to 100 and labelBetCoinNum to "150". Then a refresh arrives with odds of 1.25. UpdateView sets labelBetRate to "1.25", sets the title, reloads the menu and finishes, so the dialog now reads 1.25 beside winnings of 150. With the new behaviour the same refresh gives "125", and the odds figure turns red because 1.25 is below the 1.5 that held at the moment of picking. If the refresh had brought odds of 2, the winnings would read "200" and the odds would be green.

Correcting the winnings alone would settle the contradiction, but a number that changes silently under the player's finger is easy to miss. The player chose 100 on the strength of a particular payout, so the useful comparison is with the odds at that moment. That is why I remember pickedRate when an amount is chosen, and do not compare each refresh with the one before it. With refresh-to-refresh comparison, a drop followed by an unchanged refresh would lose its colour even though the payout is still worse than the one the player accepted.

The simplest alternative is to call SelectItem again from UpdateView. That does not work, because SelectItem is written as a handler for the popup's change event and writes SelectCoin as a side effect. A refresh is not a choice by the player, so I would rather it left the stored bet alone. Reading the amount back out of labelCoinNum is also possible, but before any choice that label holds whatever text the prefab gives it, which may not parse as a number. Keeping the amount in a field, with hasPicked beside it, avoids both problems.

So SelectItem records three things after the SelectCoin assignment: the amount, the odds and the fact that a choice exists. Then it shows the winnings and sets the odds colour through two small helpers, which the refresh path uses too. The multiplication therefore lives in one place, ShowWinnings. The int.Parse call still comes before any of the new state is stored, so an amount that is not an integer throws before it can replace the remembered one.

The type of the odds needs a little care. The present expression multiplies GetBetRate() by a double, so its result converts to double without a cast, and holding it in a double local gives the same product as today. The odds label is different: if the method returns a float, converting to double first could turn a short figure into a long one. I therefore leave the label text as viewData.GetBetRate().ToString() and use the double only for arithmetic and comparison.

The dialog object may well be kept and shown again for another match or group; I have not confirmed how the UI manager treats closed views. If it is kept, comparing the new group's odds with a rate remembered from the old one would colour the figure for no good reason. UpdateView therefore builds a key from the session id, event type, fight number and group name. When the key differs from the last one, pickedRate becomes the current odds. The figure then shows its usual colour, and later movement is measured from there.

On such a change I keep the picked amount and do not clear it. The refresh does not clear labelCoinNum today, and emptying it would leave the popup still holding the same selection. Popup lists of this kind usually raise a change only when the value differs, so picking the same amount again might do nothing. Recomputing the winnings for the amount still on display is the safer result. It does mean the dialog can open on another group with the earlier amount and a payout at that group's odds. Whether SelectCoin carries over in that case depends on the getter's data, and that is as it was before.

Before any choice, RefreshPickedBet updates the key and the baseline and then returns, so the winnings label and the odds colour keep whatever the prefab gives them. If the popup happens to fire its change event before the first refresh, the key is still null. The first refresh then counts as a new target and takes the current odds as its baseline, which also gives no colour.

The usual colour is read from labelBetRate when the widgets are bound, so the designers' choice is restored exactly once the odds return to the picked rate. Equality is a plain comparison of doubles. Both sides come from the same conversion of the same method's result, so unchanged odds compare equal and no tolerance is needed.

As far as I know the program, the logic class opens this dialog through ShowView with a callback that casts the view to GCompGuessCreationView. None of that is affected: no public method changes its signature, and the new members are all private. The header comment describes winnings as something that appears on picking, so it needs a sentence about refreshes too.

A test should pick "100" at 1.5 and expect "150" in the usual colour, then refresh at 1.25 and expect "125" in red, at 2 and expect "200" in green, and at 1.5 again and expect the usual colour back. It should also check that picking a new amount after a move resets the colour, that a refresh for another group shows none, that a refresh with nothing picked leaves the winnings text alone, and that a refresh never writes SelectCoin.

@@ -3,7 +3,9 @@
  * handlers. UpdateView pulls a fresh GCompGuessCreationViewData through the getter that the logic
  * injects with SetViewData, fills in the group name, player count, odds and title, and loads the
  * bet amounts into the popup menu. Picking an amount writes it into that shared view data as
- * SelectCoin and shows the projected winnings. The confirm and close actions come from outside
+ * SelectCoin and shows the projected winnings. Later refreshes recompute those winnings with the
+ * new odds and colour the odds by how they moved since the amount was picked; they leave
+ * SelectCoin alone. The confirm and close actions come from outside
  * through BtnSureEvent and BtnCloseEvent.
  */
 using System;
@@ -34,6 +36,29 @@
     UILabel lableTitle;
 	#endregion
 
+	#region 已选下注
+	private static readonly Color RateUpColor = Color.green;
+	private static readonly Color RateDownColor = Color.red;
+
+	/// <summary>
+	/// The colour the odds label has in the prefab, used while the odds have not moved.
+	/// </summary>
+	private Color rateNormalColor;
+	/// <summary>
+	/// False until the player picks an amount; pickedAmount means nothing before that.
+	/// </summary>
+	private bool hasPicked;
+	private double pickedAmount;
+	/// <summary>
+	/// The odds that later refreshes are compared with.
+	/// </summary>
+	private double pickedRate;
+	/// <summary>
+	/// The match and group of the last refresh.
+	/// </summary>
+	private string betTarget;
+	#endregion
+
 
 
     //--方法--
@@ -60,11 +85,58 @@
 		labelGroupName.text = guessInfo.GroupName;
 		labelGuessNum.text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("532").Text, guessInfo.TotalPlayer);
 		labelBetRate.text = viewData.GetBetRate().ToString();
+		double betRate = viewData.GetBetRate();
 
 		GCompGuessBaseInfoSyn baseInfo = viewData.GetGuessBaseInfo ();
 		lableTitle.text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("537").Text, baseInfo.SessionId,baseInfo.EventsType,baseInfo.FightNum);
 
 		SetMenuItem ();
+
+		string target = string.Format("{0}/{1}/{2}/{3}", baseInfo.SessionId, baseInfo.EventsType, baseInfo.FightNum, guessInfo.GroupName);
+		RefreshPickedBet (target, betRate);
+	}
+
+	/// <summary>
+	/// Brings the winnings and the odds colour in line with the refreshed odds.
+	/// </summary>
+	private void RefreshPickedBet(string target, double betRate)
+    {
+		if (target != betTarget)
+		{
+			// Odds of another match or group say nothing about a move, so start from these.
+			betTarget = target;
+			pickedRate = betRate;
+		}
+		// Without a picked amount the labels keep what the prefab gives them.
+		if (!hasPicked)
+		{
+			return;
+		}
+		ShowWinnings (betRate);
+		ShowRateMove (betRate);
+	}
+
+	private void ShowWinnings(double betRate)
+    {
+		// The projected payout is the odds times the amount; for example, odds 1.5 and amount 100
+		// give "150".
+		labelBetCoinNum.text = (betRate * pickedAmount).ToString();
+	}
+
+	private void ShowRateMove(double betRate)
+    {
+		if (betRate > pickedRate)
+		{
+			labelBetRate.color = RateUpColor;
+		}
+		else if (betRate < pickedRate)
+		{
+			labelBetRate.color = RateDownColor;
+		}
+		else
+		{
+			labelBetRate.color = rateNormalColor;
+		}
 	}
 
 	private void SetMenuItem()
@@ -89,6 +161,7 @@
 		labelGroupName = gameObject.FindCom("offset/Message/GroupHead/Name").GetComponent<UILabel>();
 		texGroupIcon = gameObject.FindCom("offset/Message/GroupHead/Texture").GetComponent<UITexture>();
 		labelBetRate = gameObject.FindCom("offset/Message/Speed/Odds").GetComponent<UILabel>();
+		rateNormalColor = labelBetRate.color;
 		labelGuessNum = gameObject.FindCom("offset/Message/CurrentGC").GetComponent<UILabel>();
 		labelCoinNum = gameObject.FindCom("offset/Message/Speed/Num").GetComponent<UILabel>();
 		labelBetCoinNum = gameObject.FindCom("offset/Message/MabeyGet/Num").GetComponent<UILabel>();
@@ -109,9 +182,14 @@
 		// int.Parse throws if the value is not an integer, so every BetAmountList entry must be an
 		// integer string.
 		viewData.SelectCoin = int.Parse (itemAmount);
-        // The projected payout is the odds times the amount; for example, odds 1.5 and item "100"
-        // give "150".
-        labelBetCoinNum.text = (viewData.GetBetRate() * double.Parse(itemAmount)).ToString();
+		// Remember the amount and its odds, so that a refresh can update the winnings and show
+		// how the odds moved since this pick.
+		double betRate = viewData.GetBetRate();
+		pickedAmount = double.Parse(itemAmount);
+		pickedRate = betRate;
+		hasPicked = true;
+		ShowWinnings (betRate);
+		ShowRateMove (betRate);
     }
     public void MemuClick(bool isShow)
     {
